The favourites service hands back one page of machines and the total count, and leaves the rest of paging to whoever calls it. Each screen has to work out the next start position itself, repeat the sort order it used before, and compare totals to decide whether anything is left. An off-by-one there repeats or skips a machine. The service should be able to say whether more favourites remain after the last page it loaded, and fetch that following page in the same order. A failed page must stay retryable, and existing calls must behave as today.

The header says this service retrieves favourites page by page, but the only paging it really does is to put a number under startRecord and send it. After a reply it keeps one fact, the total in FavCount. Where the page began, how many machines came with it and which sort order was used are all forgotten once getFavoriteList has passed the dictionary to Execuse. Anything that wants a second page has to remember those things on its own.

That is what callers do now. One passes its own startRecord + 1 to BuildParameters, another passes the number of options it holds plus one, and a third takes the default of 0. So the convention is a first record numbered 1, with 0 probably meaning the beginning as well, yet the parameter doc for startRecord is empty and the nearby comment only says that 0 is the default. The rule lives in the callers, which is the wrong place for it.

I want the service to own that arithmetic. After each good reply it should know which request would fetch the following page, or that there is none. Two public members are enough: HasNextFavorites to ask, and getNextFavoriteList to go and get it. Everything that exists keeps its signature, and FavCount, BuildParameters and getFavoriteList go on serving present callers with the same request contents and the same returned list.

For the state I prefer one dictionary, nextPageParameters, over a separate next position, sort flag and has-more flag. Separate values can drift apart: if a listing with a new sort order fails, the sort flag would already be new while the position still belonged to the old listing. A complete set of parameters that is either present or null cannot be half updated, and HasNextFavorites is simply whether it is present.

The reply does not have to tell me where the page began, so I also need the parameters of the request being answered. getFavoriteList copies them into requestedParameters before it sends. I copy rather than keep the reference because the caller owns that dictionary and Execuse may well add to it. A null argument goes through to Execuse today, so the copy has to tolerate null instead of throwing earlier than the present code would.

The calculation is the requested start, raised to at least 1, plus the number of machines just parsed. Take a total of 45 and pages of 20. A request with startRecord 1 gives 21 as the next start, a request at 21 gives 41, and a request at 41 that brings the last 5 gives 46, which is past 45, so nothing remains. Under the present lines the service ends each of those replies knowing only 45, and the caller has to derive 21 and 41 by itself.

Raising the start to 1 matters for the default argument. With startRecord 0 and 20 machines received, a plain sum would give 20 and fetch the twentieth machine twice, if 0 and 1 both mean the beginning as I expect. With the floor the answer is 21, the same as for an explicit 1. That reading of 0 rests on how callers use it, so it still has to be checked against the server, and I write it into the parameter doc.

The comparison must be strict in the right direction. With a total of 40 and pages of 20, the second page leads to 41, which is greater than 40, so there is no third request. If the total is 41, the next start of 41 equals the total and one machine is still waiting, so equality must count as more. An empty page also ends the listing whatever the total says, because otherwise a caller that loops while more remain would ask for the same position for ever.

Failure needs care. The comment in the catch block already warns that FavCount may hold the new count even though the list was thrown away. I do not want the next page to share that looseness, so I assign it as the last step before the list is returned. If parsing throws before that, the earlier value stands, and a second call to getNextFavoriteList asks for the same page again. I leave FavCount itself alone, since callers read it today and its behaviour is not what is being asked about.

When nothing remains, getNextFavoriteList returns false and sends nothing, and the callback is not invoked. The same holds before any page has loaded. I considered calling back with an empty list, but an empty list is documented as meaning that there are no favourites, and a screen could take that as a reason to clear itself. A boolean result lets the caller hide its loading indicator without that confusion.

Two limits belong in the docs, not in code. The service holds one pending request, so a second call made before the first callback would ask for the same page, or credit a reply to the wrong request. FavCount is already a single value per instance in the same way. Also, if a favourite is added or removed between pages, server positions shift and the list has to be loaded again from the start. Guarding against overlap would need a hook for every failed request, and how the base class reports those still has to be checked.

The key startRecord is now written by BuildParameters and both read and replaced when the next page is worked out. I put it in one constant so the two cannot disagree by a typo; the text sent to the server is unchanged. The user ID key and sortFlg need no handling at all, because copying the whole request carries them over, and that is also what keeps the order the same from page to page.

Tests should pin the sequence 1, 21, 41 and then nothing for a total of 45, the exact boundary at totals of 40 and 41, and a start of 0 leading to 21. They should also check that a malformed second page leaves HasNextFavorites true and the retry at the same start, that sortFlg survives into the next request, and that changing the caller's dictionary after the call has no effect. Since getFavoriteList ends in Execuse, such a test probably needs a substitute for the transport.

@@ -4,6 +4,9 @@
  * GlobalData.SystemFlg. getFavoriteList sets Path and calls Execuse, and OnParse reads the reply.
  * The total favorite count is kept in FavCount; the returned list holds the machines of this
  * reply. Null means a server or parse error, while an empty list means there are no favorites.
+ * After a successful reply HasNextFavorites tells whether more favorites follow that page, and
+ * getNextFavoriteList requests them with the same user and sort order. A failed reply leaves the
+ * paging position as it was, so the same page can be requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,31 @@
         /// when the status is not OK.
         /// </summary>
         public int FavCount = 0;
+
+        /// <summary>
+        /// Request key of the 1-based position of the first record to get.
+        /// </summary>
+        private const string START_RECORD_KEY = "startRecord";
+
+        /// <summary>
+        /// Copy of the parameters of the request sent last. OnParse needs it to know where the
+        /// page it reads began.
+        /// </summary>
+        private Dictionary<string, string> requestedParameters = null;
+
+        /// <summary>
+        /// Complete parameters for the page after the one loaded last, or null when there is none.
+        /// </summary>
+        private Dictionary<string, string> nextPageParameters = null;
+
+        /// <summary>
+        /// True when favorites remain after the page loaded last. False before the first
+        /// successful reply.
+        /// </summary>
+        public bool HasNextFavorites
+        {
+            get { return nextPageParameters != null; }
+        }
 
         /// <summary>
         /// The field initializer runs once, when the instance is created, so a later change to
@@ -95,13 +123,17 @@
                     }
                 }
 
+                // Set as the last step, so a reply that fails to parse does not move the paging
+                // position.
+                nextPageParameters = BuildNextPageParameters(machines.Count);
+
                 // The list keeps the order of the JSON array.
                 return machines;
             }
             catch (Exception ex)
             {
                 // Any exception discards the partly built list. FavCount may already hold the new
-                // count.
+                // count, but the next page is still the one known before this reply.
                 LastErrorCode = ErrorCode.JSONInvalid;
                 Log.WriteError(ex.Message, ex);
                 return null;
@@ -112,7 +144,9 @@
         /// パラメーターを構築する
         /// </summary>
         /// <param name="sortFlg"></param>
-        /// <param name="startRecord"></param>
+        /// <param name="startRecord">
+        /// Position of the first record, counted from 1. 0 is taken as the beginning as well.
+        /// </param>
         public Dictionary<string, string> BuildParameters(int sortFlg ,int startRecord = 0)
         {
             // The user-ID key is "userId" for CyvoBex and "sw2UserId" otherwise, matching the path
@@ -126,7 +160,7 @@
             parameters.Add("sortFlg", sortFlg.ToString());
 
             // 取得開始位置（0がデフォルト値）。
-            parameters.Add("startRecord", startRecord.ToString());
+            parameters.Add(START_RECORD_KEY, startRecord.ToString());
 
             return parameters;
         }
@@ -136,10 +170,65 @@
         /// </summary>
         public void getFavoriteList(ServiceCallback callback, Dictionary<string, string> parameters)
         {
+            // A copy is kept, so later changes to the caller's dictionary do not affect paging.
+            requestedParameters = (parameters == null) ? null : new Dictionary<string, string>(parameters);
+
             // Path is set right before Execuse so the request goes to the system-specific path
             // chosen at construction.
             this.Path = CON_PATH_DISPLAY;
             Execuse(parameters, callback, true);
         }
+
+        /// <summary>
+        /// Requests the page after the one loaded last, with the same user and sort order.
+        /// Call it again only after the callback of the previous request. When favorites were added
+        /// or removed in between, load the list from the start with getFavoriteList instead.
+        /// </summary>
+        /// <returns>False when no page remains; nothing is sent and the callback is not called.</returns>
+        public bool getNextFavoriteList(ServiceCallback callback)
+        {
+            if (!HasNextFavorites)
+            {
+                return false;
+            }
+
+            // A copy is sent, so the stored parameters stay intact for a retry.
+            getFavoriteList(callback, new Dictionary<string, string>(nextPageParameters));
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the request for the page after the one just read.
+        /// </summary>
+        /// <param name="loadedCount">Number of machines in the page just read.</param>
+        /// <returns>Null when no favorites remain.</returns>
+        private Dictionary<string, string> BuildNextPageParameters(int loadedCount)
+        {
+            // An empty page ends the list whatever the total says; the position would not advance.
+            if (requestedParameters == null || loadedCount == 0)
+            {
+                return null;
+            }
+
+            // A missing or unreadable position leaves 0, which is the beginning.
+            int startRecord = 0;
+            string startText;
+            if (requestedParameters.TryGetValue(START_RECORD_KEY, out startText))
+            {
+                int.TryParse(startText, out startRecord);
+            }
+
+            int nextRecord = Math.Max(startRecord, 1) + loadedCount;
+
+            if (nextRecord > FavCount)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> parameters = new Dictionary<string, string>(requestedParameters);
+            parameters[START_RECORD_KEY] = nextRecord.ToString();
+
+            return parameters;
+        }
     }
 }
